A ColumnSelection keeps the HeaderSnapshot it was built from, but nothing ever hands that snapshot back. Callers get a selection from the record store's Save and cannot tell which header state it belongs to. Reading the options is also awkward: each read of Options builds a fresh list, so a simple count or an "is this option chosen?" check costs a full copy. It also needs a separate null check for anonymous selections. The class should let callers read its snapshot, its option count, a non-copying read-only view of the options, and membership (exact or with a chosen string comparison). Existing behaviour must stay the same.

The class pairs a HeaderSnapshot with either an anonymous flag or a non-empty list of option strings. The constructor rejects a null snapshot and rejects options that do not fit the flag. It stores a copy of the caller's list. The two factories check the same rules before calling it. After construction, the only public surface is IsAnonymous and Options. Options returns null for an anonymous selection and otherwise returns a new List<string> built from the stored one. The snapshot field is written once and never read again. Nothing outside the class can learn which snapshot a selection was made against, even though the constructor and both factories require one.

The record store's Save takes a value and a snapshot and returns a ColumnSelection. Its implementation either calls CreateAnonymous(snapshot) or wraps a single key in CreateWithOptions. Any code that keeps those results and later needs the header state must keep the snapshot separately next to each selection. That is the gap this class should close itself. Exposing the snapshot as a read-only Snapshot property is the obvious fix, and it adds no new failure case, because the constructor already guarantees it is non-null.

The second problem is how options are read. Every access to Options allocates. Asking how many options there are, or whether a given string is among them, means copying the whole list first and, for anonymous selections, checking for null. For example, take a selection made with CreateWithOptions(s, ["a", "b"]). To check for "b" today, a caller reads Options, gets a new two-element list, and calls Contains on it. To count, the caller does the same and reads Count. Against an anonymous selection, both calls throw a NullReferenceException unless the caller checks IsAnonymous first. With the new members, OptionCount gives 2 for the first selection and 0 for an anonymous one. ContainsOption("b") gives true, ContainsOption("B") gives false, and ContainsOption("B", StringComparison.OrdinalIgnoreCase) gives true. On an anonymous selection, ContainsOption("a") simply gives false. None of this copies anything.

I considered changing Options itself to return a read-only view, but the property is public and returns List<string>. A caller may reasonably mutate the copy it receives, and changing the return type would break that. So Options stays exactly as it is, including the null for anonymous selections. Its comment gains a pointer to the new non-copying route. The new ReadOnlyOptions property returns IReadOnlyList<string> from options.AsReadOnly(). It returns null for anonymous selections, matching Options, so the two properties never disagree about what "no list" means. IReadOnlyList lives in System.Collections.Generic, which the file already imports, so no new using is needed.

A live view is safe only if the underlying list never changes. The constructor already copies the caller's list, and nothing else in the class writes to it. To make that a guarantee rather than an accident, I mark the three fields readonly. They are assigned only in the constructor, so this compiles unchanged. The constructor comment about copying still holds. The header comment of the file gets a sentence saying the snapshot and options can be read back without copying, so it keeps describing the class accurately.

For membership I want an ordinal default, because List<string>.Contains, which a caller would use on Options today, compares with the default string equality, and that is ordinal. The single-argument ContainsOption therefore forwards to the overload with StringComparison.Ordinal. The overload loops over the stored options with string.Equals(candidate, option, comparison). I chose an explicit loop over a Contains call so the comparison can vary without pulling in an IEqualityComparer or a LINQ import. Anonymous selections return false before touching the list. There is nothing to compare against, and the list field is null in that case anyway.

There are some edge cases. The factories reject null and empty lists but not null elements. If a caller stores [null], then ContainsOption(null) returns true, because string.Equals treats two nulls as equal. That matches what List.Contains(null) gives on the copy today, so I leave it. Duplicate options are also accepted today; OptionCount counts them as they are, just as Options.Count does, and I do not start rejecting them. Doing so would change what the existing factory calls accept. Passing an undefined StringComparison value makes string.Equals throw an ArgumentException. That is the framework's own check, and I do not wrap it.

The existing callers need no change. Save still returns whatever the factories build. CreateAnonymous and CreateWithOptions keep their signatures, checks and messages. IsAnonymous and Options return the same values as before. The new members are purely additive, and the readonly modifiers are invisible outside the class.

Tests should check several things. Snapshot returns the same instance passed to either factory. OptionCount is 0 for an anonymous selection and equals the list length otherwise, duplicates included. ReadOnlyOptions is null for anonymous selections. For option selections it lists the same elements in the same order as Options, and it is unaffected when the caller later mutates both the list given to the factory and a list returned by Options. ContainsOption is case-sensitive by default, honours OrdinalIgnoreCase, and is false for any input on an anonymous selection.

@@ -1,7 +1,7 @@
 /*
  * Pairs a HeaderSnapshot with either an anonymous flag or a non-empty option list, never both. The
  * private constructor is reached only through the two factories, which check their input before
- * it.
+ * it. Callers can read the snapshot back and inspect the options without copying the list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +10,9 @@
 {
 	public class ColumnSelection
 	{
-		private HeaderSnapshot snapshot;
-		private bool isAnonymous;
-		private List<string> options;
+		private readonly HeaderSnapshot snapshot;
+		private readonly bool isAnonymous;
+		private readonly List<string> options;
 
 		/// <summary>
 		/// Rules: the snapshot is required, anonymous allows no list, and non-anonymous needs at
@@ -70,6 +70,30 @@
 				return isAnonymous;
 			}
 		}
+		/// <summary>
+		/// The header snapshot this selection was made against.
+		/// </summary>
+		public HeaderSnapshot Snapshot
+		{
+			get
+			{
+				return snapshot;
+			}
+		}
+		/// <summary>
+		/// Number of options held; an anonymous selection holds none and reports zero.
+		/// </summary>
+		public int OptionCount
+		{
+			get
+			{
+				if (isAnonymous)
+				{
+					return 0;
+				}
+				return options.Count;
+			}
+		}
 		public List<string> Options
 		{
 			get
@@ -79,9 +103,45 @@
 				{
 					return null;
 				}
-				// Returns a new copy each call, so callers cannot change the stored options.
+				// Returns a new copy each call, so callers cannot change the stored options. Use
+				// ReadOnlyOptions to read them without copying.
 				return new List<string>(options);
 			}
 		}
+		/// <summary>
+		/// A read-only view of the stored options, or null for an anonymous selection. The
+		/// stored list is never changed after construction, so the view stays valid.
+		/// </summary>
+		public IReadOnlyList<string> ReadOnlyOptions
+		{
+			get
+			{
+				if (isAnonymous)
+				{
+					return null;
+				}
+				return options.AsReadOnly();
+			}
+		}
+		public bool ContainsOption(string option)
+		{
+			return ContainsOption(option, StringComparison.Ordinal);
+		}
+		public bool ContainsOption(string option, StringComparison comparison)
+		{
+			// An anonymous selection holds no options, so nothing is contained in it.
+			if (isAnonymous)
+			{
+				return false;
+			}
+			foreach (string candidate in options)
+			{
+				if (string.Equals(candidate, option, comparison))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
